An import/export feature can have extra controls besides its main one, but the class gives little help with them. They cannot be supplied when the feature is created, the list is null until someone assigns one, and there is no way to ask for all of a feature's controls together. Every consumer has to handle the null and combine the main and extra controls itself.

Let a feature be created with its extra controls, let them be added one at a time, and let callers get all controls in a dependable order. Existing construction and property behaviour must stay as it is.

The class keeps two separate things for the controls of a feature: one main UserControl and a list of extended ones. The list field is only declared, and its own comment says that no constructor creates it and that callers must check for null before iterating. Both constructors confirm this: they store the name, the main control and the all-tab-pages flag, and never touch the list. The only way in is the property setter, and the only way out is a getter that may hand back null.

That leaves the work with whoever uses the class. Someone building a feature with two extra controls has to construct the object, create a list, fill it and assign it. Someone showing or running the feature has to take the main control, test the list for null and then walk it. The rule for how the parts belong together exists only as a comment, although this object holds every piece needed to apply it.

I want three additions that fit together: a constructor that also takes the extended controls, a method that appends one control and starts the list when there is none, and a method that returns every control of the feature. The first two cover assembling a feature, the third covers reading it. Adding only the reading side would leave construction as awkward as it is now, and adding only the building side would leave each consumer with its null test.

The obvious shortcut is to initialise the list field to an empty list and drop the warning. I decide against it because the getter would then return something other than null for a feature without extras, and code elsewhere may probably use null to mean that there are none. Keeping the property exactly as it is costs little, since the new reading method absorbs the null. The field comment still has to change, because a list can now also arrive through a constructor or through the append method.

For the constructors, I make the four-argument one do the storing and have the other two chain to it: two arguments go to three with false, three go to four with null. The existing signatures stay, so the code that builds the connection import and export features from a name and a control compiles unchanged and gets the same state. The remark that neither constructor checks its arguments moves to the constructor that stores them and now speaks for all three. The new constructor copies the sequence it receives, so one array of controls can serve two features without either altering the other's list.

The append method works on whatever list the property currently holds. If a caller has assigned its own list, the new control goes into that same list, because the setter stores the reference and I leave that alone. It stores null as given, in line with how the constructors treat their arguments, and the reading method is the place where nulls are skipped.

The reading method returns the main control first and then the extended ones in list order. It leaves out null entries and returns a control only once, even if it is registered twice. That matters in Windows Forms, where a control has a single parent, so processing the same instance twice is at best wasted work. It builds a fresh list on each call, which lets a caller append extended controls while looping over the result. I make it a method rather than a property so that the construction of a new list is apparent.

Take a feature with main control A and nothing assigned. Today the extended list is null, and a foreach over it throws a NullReferenceException; with the new method the caller gets a list holding just A, while the property still returns null. Now take main control A with an extended list of B, null, A and C. Reading the parts by hand today gives A, then B, null, A and C, with the repeat and the null left for the caller to notice. The new method gives A, B, C.

Tests should pin down that the two- and three-argument constructors still leave the extended list null and set the flag to false and to the given value respectively. They should also check that the new constructor copies its input, that appending to a feature without a list creates one with a single entry, and that appending after an assignment extends the assigned list. For the combined result, the A, B, C case covers order, nulls and repeats, and a feature with a null main control should yield only its extended controls.

@@ -1,6 +1,7 @@
 /*
  * Carries one import/export feature: its name, the UserControl that implements it, optional extra
- * controls, whether it runs on all tab pages, and an enabled flag.
+ * controls, whether it runs on all tab pages, and an enabled flag. It also collects the extra
+ * controls and lists all controls of the feature in order.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -13,8 +14,9 @@
         private string m_FeatureName;
         private UserControl m_FeatureUserControl;
         /// <summary>
-        /// Stays null unless assigned; no constructor creates this list, so callers must check for
-        /// null before iterating.
+        /// Stays null until a list is assigned, extended controls are passed to the constructor or
+        /// AddFeatureExtendedUserControl is called, so check for null before iterating it directly.
+        /// GetAllUserControls does that check itself.
         /// </summary>
         private List<UserControl> m_FeatureExtendedUserControls;
         private bool m_ExecuteOnAllTabPages;
@@ -29,20 +31,29 @@
         /// Same as the three-argument constructor with executeOnAllTabPages set to false.
         /// </summary>
         public ImportExportData (string featureName, UserControl featureUserControl)
+            : this(featureName, featureUserControl, false)
         {
-            m_FeatureName = featureName;
-            m_FeatureUserControl = featureUserControl;
-            m_ExecuteOnAllTabPages = false;
         }
 
         /// <summary>
-        /// Neither constructor checks its arguments, so a null name or control is stored as given.
+        /// Same as the four-argument constructor without extended controls.
         /// </summary>
         public ImportExportData(string featureName, UserControl featureUserControl, bool executeOnAllTabPages)
+            : this(featureName, featureUserControl, executeOnAllTabPages, null)
+        {
+        }
+
+        /// <summary>
+        /// Copies the extended controls into a new list; null leaves the list unset. No constructor
+        /// checks its arguments, so a null name or control is stored as given.
+        /// </summary>
+        public ImportExportData(string featureName, UserControl featureUserControl, bool executeOnAllTabPages, IEnumerable<UserControl> featureExtendedUserControls)
         {
             m_FeatureName = featureName;
             m_FeatureUserControl = featureUserControl;
             m_ExecuteOnAllTabPages = executeOnAllTabPages;
+            if (featureExtendedUserControls != null)
+                m_FeatureExtendedUserControls = new List<UserControl>(featureExtendedUserControls);
         }
         #endregion
 
@@ -65,6 +76,16 @@
             set { m_FeatureExtendedUserControls = value; }
         }
 
+        /// <summary>
+        /// Appends to the current list, or starts a new one if none is set.
+        /// </summary>
+        public void AddFeatureExtendedUserControl(UserControl extendedUserControl)
+        {
+            if (m_FeatureExtendedUserControls == null)
+                m_FeatureExtendedUserControls = new List<UserControl>();
+            m_FeatureExtendedUserControls.Add(extendedUserControl);
+        }
+
         public bool ExecuteOnAllTabPages
         {
             get { return m_ExecuteOnAllTabPages; }
@@ -76,6 +97,26 @@
             get { return m_Enabled; }
             set { m_Enabled = value; }
         }
+
+        /// <summary>
+        /// Returns a new list with the main control first, then the extended controls in list order.
+        /// Null entries are left out and a control that occurs repeatedly is returned once.
+        /// </summary>
+        public List<UserControl> GetAllUserControls()
+        {
+            List<UserControl> controls = new List<UserControl>();
+            if (m_FeatureUserControl != null)
+                controls.Add(m_FeatureUserControl);
+            if (m_FeatureExtendedUserControls != null)
+            {
+                foreach (UserControl control in m_FeatureExtendedUserControls)
+                {
+                    if (control != null && !controls.Contains(control))
+                        controls.Add(control);
+                }
+            }
+            return controls;
+        }
         #endregion
     }
 }
